The main menu camera gives callers almost no way to follow its transitions. A caller can pass a target object that receives a completion message, but nothing reports which view the camera has reached, which view it is heading for, or whether it is still moving. When a new request cuts off a running transition, the earlier target simply never hears anything. There is a worse case: a request that is ignored, for an unknown state or a reference camera that is not assigned, still replaces the target object of the transition that is running. Menu states need reliable lifecycle information to sequence their UI.

Today `TransitionToCamera` does two unrelated things in an awkward order. The first thing it does is store the incoming `broadcastTargetObject` in the field. Only after that does it work out which reference camera the state maps to. When that lookup fails, because the enum value is unknown and the default branch logs an error, or because the matching camera field is null, the method returns early. The running coroutine is not stopped. It keeps moving toward its own target, but the object it will notify at the end has been swapped for whatever the ignored request passed, which may be null.

Take an example. Activities is requested with target object A. While it runs, Troops is requested with target C, and `TroopsCamera` happens not to be assigned. Under the present lines, C receives "MainMenuCameraTransitionComplete" when the Activities move finishes, even though C's own request never started. A receives nothing. Under the new lines the early return leaves everything alone, so A is notified exactly as it would have been without the stray request.

The second gap is interruption. The field comment says openly that a new request replaces the target "along with the running transition". `StopAllCoroutines` then kills the coroutine before it reaches its broadcast. Suppose Activities is requested with target A, and 0.4 s later Adventure is requested with target B. Today A waits forever and B hears of completion after another second. A menu state that disabled its buttons until the camera arrived would stay disabled. With the change, A immediately receives a "MainMenuCameraTransitionInterrupted" broadcast and `TransitionInterrupted` is raised with Activities. B's completion is unchanged.

The third gap is that nothing can be queried. A menu state cannot ask where the camera is. Judging by the state classes that call `TransitionToCamera(type, 1f)`, they fire and forget, so any UI that wants to wait has to invent its own timer. I am adding three read-only properties. `CurrentState` is the view last arrived at. `TargetState` is the view being headed for, which equals `CurrentState` when idle. `IsTransitioning` is true while a request is running. Alongside them come two C# events, `TransitionCompleted` and `TransitionInterrupted`, each carrying the state concerned. The events spare code that is not part of the target object's hierarchy from having to rely on `BroadcastMessage` strings.

I keep the broadcast mechanism exactly as it is, including the message name and `SendMessageOptions.DontRequireReceiver`. Existing receivers keep working, and the new interruption message follows the same pattern, so a receiver can opt in by adding one method. I considered replacing the broadcast with the events, but the target-object overload is public, so the broadcast stays. The events are additive.

The coroutine needs to know which state it represents so it can set `CurrentState` on arrival. It therefore takes the `MainMenuStateType` as an extra parameter. It is private, so no caller is affected. The public overloads keep their signatures, and every existing call such as `TransitionToCamera(LoadsMainMenuState, 1f)` compiles and behaves as before.

There is also an ordering question around the field. In the coroutine's finishing step I copy `broadcastTargetObject` into a local and clear the field before raising anything. I also set `CurrentState`, `TargetState` and `IsTransitioning` before raising anything. The order matters because a listener may well start the next transition from inside `TransitionCompleted`. That nested call sets a new field value and a new `TargetState`. If the finishing code then read the field, it would send the old completion to the new request's target. With the local, the completed request's target gets its message and the new request's target is untouched.

Interruption gets the same discipline. After `StopAllCoroutines` and before the new request is recorded, I check `IsTransitioning`. If it is set, I clear it, take the old target into a local, null the field, raise `TransitionInterrupted` with the old `TargetState`, and broadcast the interruption message. Only then do I store the new target, set `TargetState` and `IsTransitioning`, and start the coroutine. One caveat remains. A listener that starts a transition from inside the interruption callback is not stopped, so its coroutine runs alongside the request already in progress.

The zero-duration path needs care. The existing comment explains that a coroutine runs up to its first yield when started, so a snap happens inside the calling `TransitionToCamera`. With the change, the completion step also runs synchronously. `CurrentState` is updated, `IsTransitioning` is back to false and `TransitionCompleted` has fired before `StartCoroutine` returns. I extend that comment to say so. This matters for `Awake`. It snaps to AppStart, which completes on the spot, and then requests Activities over one second. Because the AppStart request has already finished, `IsTransitioning` is false when the Activities request arrives, and no spurious interruption is reported. After `Awake`, `CurrentState` is AppStart, `TargetState` is Activities and `IsTransitioning` is true. About a second later, `CurrentState` becomes Activities.

Before `Awake`, `CurrentState` holds the enum's default value, which is not meaningful. I document that the properties become meaningful from the snap in `Awake`, rather than making them nullable. Callers reach the component through `Instance`, which is also set in `Awake`, so nothing can sensibly read the properties earlier.

An interrupted transition does not update `CurrentState`. The camera is somewhere between views, and the property means "last arrived at". The new request's `TargetState` tells callers where it is going, which is the more useful fact mid-flight. `TransitionToCamera` cannot be re-entered from inside the stopped coroutine, because stopping it happens outside any coroutine step except in the nested-listener case already covered.

The comments need mending so they stay true. The header gains a description of the events, the messages and the properties. The field summary for `broadcastTargetObject` no longer says the value is simply replaced. It now says the earlier target is notified of the interruption first. I also add a short comment at the early return, saying that an unresolved request leaves the running transition untouched. The "Stopping first" comment is extended to mention that the cut-off request's listeners hear about it.

A test should pin down several things. After the component's `Awake` with the six reference cameras configured as they already are, `CurrentState` is AppStart and the camera is at the AppStart pose, as the existing assertion checks. `TargetState` is Activities and `IsTransitioning` is true. Requesting Adventure with duration 0 while Activities runs should raise `TransitionInterrupted` once with Activities and `TransitionCompleted` once with Adventure, leave `IsTransitioning` false, and leave `CurrentState` as Adventure, all synchronously. Setting `TroopsCamera` to null and requesting Troops with a new target while a move is in progress should leave `TargetState` unchanged. The original target should still receive completion.

Callers that pass no target and subscribe to nothing see identical camera motion. The FOV, rotation and position arithmetic, the clamping of the timer and the `Quaternion.Lerp` and `Vector3.Lerp` calls are all untouched. The observable differences are the new members, the interruption broadcast to targets whose request was cut off, and the fact that an ignored request no longer redirects the running transition's completion.

@@ -1,9 +1,12 @@
 /*
  * Moves Camera.main to match the field of view, rotation and position of one of six reference
  * cameras, which Awake disables so they only supply poses. A transition tweens linearly from the
- * current pose over the given duration. Afterwards it broadcasts a completion message to an
- * optional target object. Awake snaps to the AppStart view and starts a one-second move to
- * Activities, and number keys 1–5 trigger the other views.
+ * current pose over the given duration. Afterwards it raises TransitionCompleted and broadcasts a
+ * completion message to the optional target object given with that request. A request that cuts
+ * off an unfinished transition raises TransitionInterrupted and broadcasts an interruption message
+ * to the earlier target instead. CurrentState, TargetState and IsTransitioning report where the
+ * camera is and where it is heading. Awake snaps to the AppStart view and starts a one-second move
+ * to Activities, and number keys 1–5 trigger the other views.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +35,37 @@
 	private Vector3 endPosition;
 
 	/// <summary>
-	/// Read when a transition ends; a new request replaces it along with the running transition.
+	/// The target object of the running transition. It is notified when the transition ends, or of
+	/// the interruption when a new request cuts the transition off.
 	/// </summary>
 	private GameObject broadcastTargetObject;
+
+	/// <summary>
+	/// The view the camera last arrived at. Awake snaps to AppStart, so this is meaningful from then
+	/// on; an interrupted transition leaves it unchanged.
+	/// </summary>
+	public MainMenuStateType CurrentState { get; private set; }
+
+	/// <summary>
+	/// The view the running transition is heading for, or CurrentState when no transition runs.
+	/// </summary>
+	public MainMenuStateType TargetState { get; private set; }
+
+	/// <summary>
+	/// True from a request until its transition reaches the target or is cut off.
+	/// </summary>
+	public bool IsTransitioning { get; private set; }
+
+	/// <summary>
+	/// Raised with the reached view when a transition completes, before the completion message is
+	/// broadcast.
+	/// </summary>
+	public event System.Action<MainMenuStateType> TransitionCompleted;
+
+	/// <summary>
+	/// Raised with the abandoned view when a new request cuts off a running transition.
+	/// </summary>
+	public event System.Action<MainMenuStateType> TransitionInterrupted;
 
 
 	#region Public Methods
@@ -45,7 +76,6 @@
 
 	public void TransitionToCamera(MainMenuStateType state, float duration, GameObject broadcastTargetObject)
 	{
-		this.broadcastTargetObject = broadcastTargetObject;
 		Camera targetCamera = null;
 		switch (state)
 		{
@@ -71,14 +101,34 @@
 				Debug.LogError("MainMenuCamera did not recognize MainMenuStateType." + state.ToString());
 				break;
 		}
+		// An unknown state or an unassigned reference camera leaves any running transition, its
+		// target object and its completion untouched.
 		if (targetCamera == null)
 		{
 			return;
 		}
 		// Stopping first lets a new request cut off an unfinished one, which then continues from
-		// wherever the camera stopped.
+		// wherever the camera stopped. The cut-off request will never complete, so its listeners
+		// learn that it was abandoned.
 		StopAllCoroutines();
-		StartCoroutine(TransitionToCameraCoroutine(targetCamera, duration));
+		if (IsTransitioning)
+		{
+			IsTransitioning = false;
+			GameObject interruptedTargetObject = this.broadcastTargetObject;
+			this.broadcastTargetObject = null;
+			if (TransitionInterrupted != null)
+			{
+				TransitionInterrupted(TargetState);
+			}
+			if (interruptedTargetObject != null)
+			{
+				interruptedTargetObject.BroadcastMessage("MainMenuCameraTransitionInterrupted", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		this.broadcastTargetObject = broadcastTargetObject;
+		TargetState = state;
+		IsTransitioning = true;
+		StartCoroutine(TransitionToCameraCoroutine(targetCamera, state, duration));
 	}
 	#endregion
 
@@ -123,13 +173,14 @@
 	#endregion
 
 	#region Private Methods
-	private IEnumerator TransitionToCameraCoroutine(Camera targetCamera, float duration)
+	private IEnumerator TransitionToCameraCoroutine(Camera targetCamera, MainMenuStateType state, float duration)
 	{
 		endFOV = targetCamera.fieldOfView;
 		endRotation = targetCamera.transform.rotation;
 		endPosition = targetCamera.transform.position;
 		// A zero or negative duration sets the end pose at once; because a coroutine runs up to
-		// its first yield when started, this happens inside the calling TransitionToCamera.
+		// its first yield when started, this happens inside the calling TransitionToCamera, and so
+		// do the state update, TransitionCompleted and the completion broadcast.
 		if (duration <= 0f)
 		{
 			Camera.main.fieldOfView = endFOV;
@@ -161,10 +212,21 @@
 				yield return null;
 			}
 		}
-		if (broadcastTargetObject != null)
+		// Settle the state before anyone hears of it, and take the target object out of the field,
+		// so a transition requested by a listener starts from a clean slate and keeps its own target.
+		GameObject completedTargetObject = broadcastTargetObject;
+		broadcastTargetObject = null;
+		CurrentState = state;
+		TargetState = state;
+		IsTransitioning = false;
+		if (TransitionCompleted != null)
+		{
+			TransitionCompleted(state);
+		}
+		if (completedTargetObject != null)
 		{
 			// Reaches the target and all its children; a missing receiver is not an error.
-			broadcastTargetObject.BroadcastMessage("MainMenuCameraTransitionComplete", SendMessageOptions.DontRequireReceiver);
+			completedTargetObject.BroadcastMessage("MainMenuCameraTransitionComplete", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	#endregion
